A registry keeps its values in the order the links give them, and the only structural operation here is removing the first match. A caller who needs a value to come first or last has to rewire Head, Tail and Next by hand, and one slip loses values. Let callers move the first matching value to the front or the back in place, and tell them whether it was found. Count and removal must behave as now. A copy made for another element type must also end with Tail on the last node reachable from its own Head, because nothing ensures that today.

The registry is a chain of nodes hanging from Head, with Tail as a shortcut to the end and Count as a stored number. Order matters to whoever walks the chain: the zip writer, for one, starts at the Head of its entries and also writes out their Count. RemoveValue is the one operation in this part of the class that rewires nodes, and it only ever takes a value out.

That leaves a caller who wants a different order with poor choices. Removing a value and putting it back means adjusting Count down and up again, and putting it at the front means writing Head directly. Since all three members are public fields, nothing stops a caller from updating one and forgetting another. The class already knows how to cut a node out safely, so it is the right place to put the node back in elsewhere.

I want two operations, MoveToFront and MoveToBack. Each finds the first node whose Value equals the argument, moves that same node, and returns true. If no node matches, each returns false and touches nothing. This follows RemoveValue, which also acts on the first match only and reports success as a bool, so a caller does not have to learn a second convention. A value that already sits in the requested position still counts as found.

RemoveValue currently mixes three jobs: searching with a previous pointer, relinking around the match, and lowering Count. A move needs the first two but must not do the third. Copying the loop into two more methods would give three versions of the same pointer work. I therefore turn the existing loop into FindFirst, which hands back the match and the node before it, and put the relinking into Unlink. RemoveValue then becomes a search, an Unlink and a Count decrement.

The behaviour of RemoveValue must not shift in the process. Take A, B, C with Count 3 and remove C. Today the loop stops with previous at B, sets B.Next to C.Next, which is null, sees that Tail is C, moves Tail to B and lowers Count to 2. Under the new code FindFirst returns the same pair, Unlink makes the same two assignments, and RemoveValue lowers Count to 2. A missing value still gives false with nothing changed.

For MoveToFront, the case that needs no work is a match with no previous node, because it is already Head. Otherwise Unlink cuts it out, its Next is pointed at the old Head, and Head becomes the node. With A, B, C and a request for C, Unlink leaves A, B with Tail on B, and the node then goes in front, giving C, A, B. Tail is correct without any extra step, because Unlink has already moved it.

MoveToBack has a trap. The obvious way to append is through Tail.Next, but Tail is a public field and the dynamic setters can write Head without touching it. If Head has been given a chain while Tail is still null, Tail.Next would throw after the node had already been cut out. If Tail pointed at some unrelated node, the moved value would drop out of the chain. Neither is acceptable for an operation meant to spare callers that kind of mistake.

So I find the end by walking from Head with a small LastNode helper. The search for the value is already linear, so a second linear walk does not change the order of the cost. After Unlink the chain cannot be empty, because the walk only happens when the match had a Next, so LastNode never returns null there. Tail is then set to the moved node in every successful case, including when the value was already last, which also corrects a stale Tail.

The same concern applies to the copy that GetService builds for another element type. It reads each member by name and writes it to the new registry, so Head and Tail travel as two separate values, each converted by its own call. A node typed for one element cannot be the same object as a node typed for another, so each conversion has to produce a new node. Most likely the copy's Tail is therefore a lone twin of the last node and not the last node itself.

Suppose a source holding A, B is copied that way. The copy's Head leads to new nodes for A and B, while its Tail is probably a second new node for B. Removing B from the copy today lowers Count from 2 to 1, but the comparison of Tail with the matched node fails, so Tail keeps pointing at the twin. Once Tail is set from LastNode(copy.Head), it is the B node in the chain, and the same removal moves Tail to A.

I considered making the dynamic setters repair Tail and Count whenever Head is written. That would be riskier, because code that appends step by step through those setters may write Head and then raise Count by one, and a recount in between would make the result one too high. Correcting Tail once, after all the names have been copied, avoids this. I leave the setters' behaviour alone and only say in their summary that writing one end does not adjust the other. Count in the copy also stays whatever was copied.

Walking while reordering deserves a warning. A removed node keeps its Next, but a moved node gets a new one. An enumerator standing on a node that moves to the front would probably visit values again, and one standing on a node that moves to the back would probably stop early. I do not try to support this. A comment on CreateEnumerator says it, so a caller can finish the walk first and move values afterwards.

A failing comparison is harmless. In RemoveValue and both moves, all calls to StringOps.AreEqual happen inside FindFirst, before any link changes, so an exception from comparing values leaves the chain, Head and Tail as they were. Both moves also reuse the existing node, so no node has to be constructed and code holding a reference to it still holds the one in the list.

Tests should pin down the order, both ends and Count after each operation. For A, B, C that means moving each of the three values to the front and to the back, plus a list with one node, an empty list, a missing value and a duplicate where only the first match moves. One test should write Head alone with Tail null and then move a value to the back. Another should copy a registry to a different element type and check that Tail is the very node reached by following Next from Head.

@@ -1,7 +1,8 @@
 /*
  * Singly linked list of T0 values kept in Head, Tail and Count, which a dynamic member layer reads
  * and writes by numeric index: 104 is Head, 113 is Tail and 520590566 is Count. GetService and
- * CopyFrom adapt it to another element type by copying members by name.
+ * CopyFrom adapt it to another element type by copying members by name. MoveToFront and MoveToBack
+ * change the order by relinking the nodes already in the list.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Head and Tail are null when the list is empty; Count is changed by RemoveValue and the
-    /// dynamic setters, never recounted from the nodes.
+    /// dynamic setters, never recounted from the nodes. Moving a value changes Head and Tail as
+    /// needed but leaves Count alone.
     /// </summary>
     public LinkedNode4<T0> Head;
 
@@ -25,6 +27,22 @@
     protected static void ResetCount<T>(ListenerRegistry<T> registry)
     {
         registry.Count = 0;
+    }
+
+    /// <summary>
+    /// Follows Next from the given node to the end of its chain; null gives null. Tail is not
+    /// consulted, so the result is right even when Tail is stale.
+    /// </summary>
+    private static LinkedNode4<T> LastNode<T>(LinkedNode4<T> node)
+    {
+        LinkedNode4<T> last = null;
+        while (node != null)
+        {
+            last = node;
+            node = node.Next;
+        }
+
+        return last;
     }
 
     /// <summary>
@@ -59,6 +77,9 @@
             DynamicHelper.SetMember(copy, name, DynamicHelper.GetMember(this, name));
         }
 
+        // Head and Tail are converted by separate calls, which need not give nodes of one chain, so
+        // Tail is set again from the copy's own Head.
+        copy.Tail = LastNode(copy.Head);
         return copy;
     }
 
@@ -68,27 +89,30 @@
     /// </summary>
     public bool RemoveValue(T0 value)
     {
-        LinkedNode4<T0> previous = null;
-        LinkedNode4<T0> node = Head;
+        LinkedNode4<T0> previous;
+        LinkedNode4<T0> node;
+        if (!FindFirst(value, out previous, out node))
+        {
+            return false;
+        }
+
+        Unlink(previous, node);
+        Count--;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first node whose Value equals the given value. The previous node is null when the
+    /// match is Head. Without a match the result is false and node is null.
+    /// </summary>
+    private bool FindFirst(T0 value, out LinkedNode4<T0> previous, out LinkedNode4<T0> node)
+    {
+        previous = null;
+        node = Head;
         while (node != null)
         {
             if (StringOps.AreEqual(node.Value, value))
             {
-                if (previous == null)
-                {
-                    Head = node.Next;
-                }
-                else
-                {
-                    previous.Next = node.Next;
-                }
-
-                if (Tail == node)
-                {
-                    Tail = previous;
-                }
-
-                Count--;
                 return true;
             }
 
@@ -99,6 +123,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes node out of the chain, given the node before it or null for Head. Count and node.Next
+    /// are left for the caller to deal with.
+    /// </summary>
+    private void Unlink(LinkedNode4<T0> previous, LinkedNode4<T0> node)
+    {
+        if (previous == null)
+        {
+            Head = node.Next;
+        }
+        else
+        {
+            previous.Next = node.Next;
+        }
+
+        if (Tail == node)
+        {
+            Tail = previous;
+        }
+    }
+
+    /// <summary>
+    /// Moves only the first match. In A, B, C, moving C gives C, A, B with Tail at B. The result is
+    /// false when no value matches, and true when the match is already first.
+    /// </summary>
+    public bool MoveToFront(T0 value)
+    {
+        LinkedNode4<T0> previous;
+        LinkedNode4<T0> node;
+        if (!FindFirst(value, out previous, out node))
+        {
+            return false;
+        }
+
+        if (previous != null)
+        {
+            Unlink(previous, node);
+            node.Next = Head;
+            Head = node;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves only the first match. In A, B, C, moving A gives B, C, A with Tail at A. The end is
+    /// found from Head, because Head can be written without Tail.
+    /// </summary>
+    public bool MoveToBack(T0 value)
+    {
+        LinkedNode4<T0> previous;
+        LinkedNode4<T0> node;
+        if (!FindFirst(value, out previous, out node))
+        {
+            return false;
+        }
+
+        if (node.Next != null)
+        {
+            Unlink(previous, node);
+            node.Next = null;
+            LastNode(Head).Next = node;
+        }
+
+        Tail = node;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts at the present Head. Finish the walk before moving values, since a moved node gets a
+    /// new Next and the walk could then repeat or miss values.
+    /// </summary>
     public BindingHolder3<T0> CreateEnumerator()
     {
         return new BindingHolder3<T0>(Head);
@@ -120,7 +216,8 @@
 
     /// <summary>
     /// Indexes 113 and 104 set Tail and Head from a converted node, and the Count index uses
-    /// StringOps.ToInt32; each handled case returns the value given.
+    /// StringOps.ToInt32; each handled case returns the value given. Head and Tail are converted
+    /// separately, and writing one never adjusts the other.
     /// </summary>
     public override object SetObjectWithFlag(string name, int index, object value, bool check)
     {
